The rules for a mesh key are written out twice. The local signer and the peer keyring each carry their own P-256 size test with the same message, and each spells out the hash and signature format, although one side must match the other. Registering a peer also disposes a rejected key from two spots, so one path disposes it twice and needs a comment to excuse it. Keep the size rule in one place and the signing and verifying settings side by side, and release an unpinned key once. Results, exceptions and their texts must stay as they are.

The signer and the keyring are two halves of one agreement. The signer signs with SHA-256 and the IeeeP1363FixedFieldConcatenation format, and the keyring's verification has to name exactly that pair or it will never accept what a peer signed. Today the two calls sit in different classes and nothing ties them together. The size rule has the same shape: both the signer's constructor and the registration compare KeySize with 256 and throw an ArgumentException with the same sentence.

The registration has a second awkwardness, in who releases the imported key. When the dictionary already holds a peer for the fingerprint, the fresh key is disposed right after the lookup. If the stored node id then differs, the throw lands in the catch block, which disposes the key again. The comment there says this is harmless, and it is, but a reader has to follow three exits to convince themselves that the right key survives. The question underneath is simple: did this key enter the keyring or not?

I want the shared rules on EcdsaMeshSigner, because the registration already goes there for FingerprintOf, so the keyring depends on it for key rules as it stands. A separate static class would work too, but it would leave fingerprinting in one home and the size and signature rules in another. Next to Sign I put a static VerifyWith that takes the public key, the data and the signature. The hash and format are still named once for each direction, but on neighbouring members, where a mismatch is obvious. Named constants for two adjacent uses would add more than they save.

The size check becomes RequireP256, and one detail matters there. The constructor passes nameof(key) to its exception, while the registration passes no parameter name. ArgumentException appends the parameter name to its message when it has one, so giving both the same name would change the text the registration produces. I make the name optional with a null default, which leaves both the message and ParamName as they are on each side.

A P-384 key shows it. Its KeySize is 384, so the constructor throws today with ParamName "key", and the registration throws with ParamName null and the bare sentence "A mesh signing key is ECDSA P-256." With the helper, the first call hands over nameof(key) and the second hands over nothing, and both outcomes are the same as before. The constructor still tests for null first and still refuses the size before it computes the fingerprint.

For ownership I use a local flag, pinned, that starts false and becomes the result of comparing the stored key with the fresh one. A finally block disposes the key unless the flag is set. Suppose key K is pinned for node A and K is registered again for A: today the second instance is disposed in the branch and the fingerprint comes back; afterwards it is disposed in the finally and the same fingerprint comes back. Registering K for node B disposes the new instance twice today and once afterwards, with the same InvalidOperationException, and A's pin is untouched.

The early failures need the flag to start as false. If the import throws on malformed bytes, or the size is refused, the key never reaches the dictionary and the finally releases it while the exception travels on. In the other direction, a key that is pinned belongs to a Peer built with the caller's own node id, so the mismatch throw cannot happen with the flag set. In Verify the call stays inside the lock and the try, so an ObjectDisposedException from a revoked key still turns into false.

Tests should pin down the parts that could drift unnoticed. A signature from Sign should verify through a keyring holding that public key and fail once the data changes. A P-384 key should be refused on both sides with the present message and ParamName. Repeat registration for the same node should return the same fingerprint and leave the pinned key able to verify, and so should a refused registration under another node id, since disposing the wrong instance would show up exactly there.

@@ -16,12 +16,8 @@
     internal EcdsaMeshSigner(ECDsa key)
     {
         this.key = key ?? throw new ArgumentNullException(nameof(key));
-        // KeySize 256 is the check used for P-256; other sizes are refused before a fingerprint is
-        // taken.
-        if (key.KeySize != 256)
-        {
-            throw new ArgumentException("A mesh signing key is ECDSA P-256.", nameof(key));
-        }
+        // Other sizes are refused before a fingerprint is taken.
+        RequireP256(key, nameof(key));
 
         Fingerprint = FingerprintOf(key);
     }
@@ -30,6 +26,19 @@
 
     public byte[] Sign(ReadOnlySpan<byte> data) =>
         key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+
+    /// <summary>The counterpart of <see cref="Sign"/>: both name the same hash and format.</summary>
+    internal static bool VerifyWith(ECDsa publicKey, ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature) =>
+        publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+
+    /// <summary>KeySize 256 is the check used for P-256; every other size is refused.</summary>
+    internal static void RequireP256(ECDsa key, string? paramName = null)
+    {
+        if (key.KeySize != 256)
+        {
+            throw new ArgumentException("A mesh signing key is ECDSA P-256.", paramName);
+        }
+    }
 
     /// <summary>
     /// The fingerprint is lowercase hex of SHA-256 over the public key info, 64 characters, so
@@ -65,24 +74,17 @@
         }
 
         var key = ECDsa.Create();
+        var pinned = false;
         try
         {
             key.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
-            if (key.KeySize != 256)
-            {
-                throw new ArgumentException("A mesh signing key is ECDSA P-256.");
-            }
+            EcdsaMeshSigner.RequireP256(key);
 
             var fingerprint = EcdsaMeshSigner.FingerprintOf(key);
             // On a race or repeat registration the first pinned peer wins; a later key for the
             // same fingerprint is discarded.
             var stored = peers.GetOrAdd(fingerprint, new Peer(nodeId, key));
-            if (!ReferenceEquals(stored.Key, key))
-            {
-                // Only the losing key is disposed; the stored key stays owned by the keyring until
-                // revoke.
-                key.Dispose();
-            }
+            pinned = ReferenceEquals(stored.Key, key);
 
             // The same key under the same node id returns its fingerprint again; under another
             // node id it throws and the pin is unchanged.
@@ -90,12 +92,13 @@
                 ? fingerprint
                 : throw new InvalidOperationException("The fingerprint is already paired with another node.");
         }
-        catch
+        finally
         {
-            // This also runs after the mismatch throw, when the key was already disposed above;
-            // disposing an ECDsa twice is harmless.
-            key.Dispose();
-            throw;
+            // A pinned key stays owned by the keyring until revoke; any other ends here.
+            if (!pinned)
+            {
+                key.Dispose();
+            }
         }
     }
 
@@ -130,11 +133,7 @@
         {
             try
             {
-                return peer.Key.VerifyData(
-                    data,
-                    signature,
-                    HashAlgorithmName.SHA256,
-                    DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                return EcdsaMeshSigner.VerifyWith(peer.Key, data, signature);
             }
             catch (ObjectDisposedException)
             {
